The munkakor, muszakrend and specialis ids of a Jogvtort can be read from columns of many types, but setting them only works when the configured column accepts an int as it stands. For a text or decimal column the id reads correctly, yet assigning a new one throws. If the configured column does not exist on the record, assignment fails with a bare null reference that does not say which column is wrong. Any column type that can hold the id should be writable, and a missing column should be named in the error. Reading must behave as it does today.

The three ids, MunkakorId, MuszakrendId and SpecialisId, do not map to fixed members of the record. Each one takes a ColumnName from its own AkodParameters object, upper-cases it, and finds the property of that name on the OpusJogvtort by reflection. Which column holds the munkakor is therefore a matter of parameters, and so is the type of that column. Nothing in these accessors guarantees that the type is int.

The getters cope with that freedom well. They pass whatever they find through Convert.ToInt32, which accepts an int, a decimal, a string of digits or a null, the last giving 0. If anything goes wrong, including a column name that matches no property, the catch swallows the exception and the result is again 0. So the reading side already treats the column type as something that may vary.

The setters do not. They hand the int straight to PropertyInfo.SetValue, and reflection converts very little by itself. It accepts an int for an int property or a nullable int one, and it widens to a long, but it refuses to put an int into a string or a decimal and throws ArgumentException. The same property is then readable and not writable, and that is the gap I want to close.

A concrete case: suppose the munkakor column is a string property that currently holds "7". Reading MunkakorId gives 7 today. Assigning MunkakorId = 12 throws ArgumentException and the column still holds "7". With the new code the value is first converted to the property's type, so the column receives "12" and the next read gives 12. For a nullable decimal column the same assignment stores 12 as a decimal, where today it throws as well.

The second weakness is the missing column. When ColumnName is "col_a" and the record has no COL_A, GetProperty returns null and the setter fails on the following SetValue call with a NullReferenceException. That could equally mean that the record or the parameter object is null, so whoever reads the error learns nothing about the wrong parameter. I throw an InvalidOperationException there whose message contains COL_A, the name actually searched for.

All six accessors repeat the same lookup expression, so I do not want to paste a conversion into three setters. I put the lookup, the read and the write into three private methods that take the AkodParameters, and each property becomes a pair of one-line accessors that differ only in the parameter they pass. That also keeps the rule for finding a column in one place, so reading and writing cannot drift apart again.

An alternative would be to move this onto AkodParameters or into Helper, since neither the read nor the write depends on much besides the record and the parameter. I keep it private here because the record belongs to this class, and I have no evidence that another class needs the same thing. If one does, moving a small method later is easy, whereas widening a shared class now would be a guess.

For the conversion I use Convert.ChangeType, which is the natural counterpart of the Convert.ToInt32 on the reading side. It cannot target a nullable type directly, so I take Nullable.GetUnderlyingType first and fall back to the property type itself when that returns null. A boxed decimal can then be set on a nullable decimal property without further work. Skipping this step would break the nullable int columns that work today, so it is not optional.

I pass CultureInfo.InvariantCulture to the conversion because a text column is stored data, and its content should not depend on the culture of the thread that happens to write it. For ordinary positive ids the digits come out the same either way, and the getter's Convert.ToInt32 reads them back. I leave the culture of the read alone, and also the plain ToUpper in the lookup, because changing either goes beyond what is needed.

Not every value fits every column. Writing 70000 into a short column fails both before and after: today reflection refuses any int for a short with ArgumentException, while the conversion will raise OverflowException for this value and accept 12. A column whose type cannot represent a number at all, such as DateTime, will raise InvalidCastException. I let these through, since a setter that silently drops an id is worse than one that complains.

There are two odd types to be honest about. A bool column, which rejects an int today, would accept one and collapse every nonzero id to true, but configuring a code into such a column is a mistake in its own right. An enum property is not something Convert.ChangeType can produce from an int. The columns of a data record like this are probably plain numbers or strings, so I do not add a branch for it, though it is worth a glance at the data class.

On the reading side nothing may move. MunkakorId has an explicit null check on the record, while the other two rely on the catch, and both roads end in 0. The shared read does its lookup inside the try, so a null record, a null parameter object, an unmatched column and an unconvertible value all still give 0. ExportManager compares MunkakorId as a string against the denied job codes, and it will get exactly the value it gets now.

The public surface stays put: the three properties keep their names, their int type and both accessors. PortalPersonManager builds these objects with the parameter objects it passes in, and that needs no adjustment. The opening comment says the class reads the three columns by reflection, which was already only half the story, so I extend it to mention writing and the conversion. The new code also needs System.Globalization and System.Reflection.

A test should pin the round trip for each of the three ids with a column of int, nullable int, string and decimal type, as far as the record offers such properties: assign 12, check the raw property, then read 12 back. It should also check that an unknown ColumnName still reads as 0, and that assigning to it raises InvalidOperationException with the upper-cased name in the message. One case should give each id a different column, because the likeliest slip in this kind of rewrite is handing the wrong parameter object to one of the properties.

@@ -1,5 +1,6 @@
 /*
- * Wraps an OpusJogvtort record and reads three code-valued columns of it by reflection: munkakor,
+ * Wraps an OpusJogvtort record and reads and writes three code-valued columns of it by reflection.
+ * A write converts the id to the type of the column. The columns are munkakor,
  * muszakrend and specialis. The column for each comes from its own AkodParameters object. The
  * two-argument constructor asks the PortalManager for all three parameter objects. The other
  * constructors take them directly, and one of them starts from a new empty OpusJogvtort. The
@@ -8,6 +9,8 @@
  * and Save pass the record to PortalPersonManager and turn any exception into false.
  */
 using System;
+using System.Globalization;
+using System.Reflection;
 using VTPortal.DAL.Entities;
 using VTPortal.BLL.Management;
 
@@ -123,6 +126,58 @@
         }
         #endregion
 
+        #region Coded columns
+
+        /// <summary>
+        /// A paraméterhez tartozó oszlop megkeresése, null ha nincs ilyen
+        /// </summary>
+        /// <param name="akod">akod</param>
+        private PropertyInfo GetKodOszlop(AkodParameters akod)
+        {
+            // The property name is ColumnName upper-cased, so a ColumnName of "col_a" is looked up
+            // as "COL_A".
+            return this.m_opusJogvtort.GetType().GetProperty(akod.ColumnName.ToUpper());
+        }
+
+        /// <summary>
+        /// A paraméterhez tartozó oszlop értéke
+        /// </summary>
+        /// <param name="akod">akod</param>
+        private int GetKodErtek(AkodParameters akod)
+        {
+            try
+            {
+                // A null column value converts to 0. A null record, an unmatched column name or a
+                // value that is not a number ends in the catch and gives 0 too.
+                return Convert.ToInt32(GetKodOszlop(akod).GetValue(this.m_opusJogvtort, null));
+            }
+            catch
+            { }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// A paraméterhez tartozó oszlop beállítása
+        /// </summary>
+        /// <param name="akod">akod</param>
+        /// <param name="ertek">ertek</param>
+        private void SetKodErtek(AkodParameters akod, int ertek)
+        {
+            PropertyInfo oszlop = GetKodOszlop(akod);
+            if (oszlop == null)
+            {
+                throw new InvalidOperationException(String.Format("Az OpusJogvtort objektumnak nincs {0} oszlopa.", akod.ColumnName.ToUpper()));
+            }
+
+            // SetValue does not turn an int into a string or a decimal, so the id is converted
+            // first. ChangeType cannot target a nullable type, only the type under it.
+            Type tipus = Nullable.GetUnderlyingType(oszlop.PropertyType) ?? oszlop.PropertyType;
+            oszlop.SetValue(this.m_opusJogvtort, Convert.ChangeType(ertek, tipus, CultureInfo.InvariantCulture), null);
+        }
+
+        #endregion
+
         #region Get,Set methods
 
         #region Kezd
@@ -189,30 +244,8 @@
         /// </summary>
         public int MunkakorId
         {
-            get
-            {
-                if (this.m_opusJogvtort != null)
-                {
-                    try
-                    {
-                        // The property name is ColumnName upper-cased, so a ColumnName of "col_a"
-                        // is looked up as "COL_A". If no property matches, GetProperty returns
-                        // null, the exception is caught and 0 is returned. A null column value
-                        // also converts to 0.
-                        return Convert.ToInt32(this.m_opusJogvtort.GetType().GetProperty(this.m_munkakorAkod.ColumnName.ToUpper()).GetValue(this.m_opusJogvtort, null));
-                    }
-                    catch
-                    { }
-                }
-
-                return 0;
-            }
-            set
-            {
-                // Has no guard. An unmatched column name throws NullReferenceException, and the
-                // target property must accept a boxed int or SetValue throws.
-                this.m_opusJogvtort.GetType().GetProperty(this.m_munkakorAkod.ColumnName.ToUpper()).SetValue(this.m_opusJogvtort, value, null);
-            }
+            get { return GetKodErtek(this.m_munkakorAkod); }
+            set { SetKodErtek(this.m_munkakorAkod, value); }
         }
 
         #endregion
@@ -224,24 +257,8 @@
         /// </summary>
         public int MuszakrendId
         {
-            get
-            {
-                try
-                {
-                    // Unlike MunkakorId, this has no explicit null check on the record. A null
-                    // record still ends in the catch and returns 0.
-                    return Convert.ToInt32(this.m_opusJogvtort.GetType().GetProperty(this.m_muszakrendAkod.ColumnName.ToUpper()).GetValue(this.m_opusJogvtort, null));
-                }
-                catch
-                { }
-
-                return 0;
-            }
-            set
-            {
-                // Same unguarded reflection write as the MunkakorId setter.
-                this.m_opusJogvtort.GetType().GetProperty(this.m_muszakrendAkod.ColumnName.ToUpper()).SetValue(this.m_opusJogvtort, value, null);
-            }
+            get { return GetKodErtek(this.m_muszakrendAkod); }
+            set { SetKodErtek(this.m_muszakrendAkod, value); }
         }
 
         #endregion
@@ -323,22 +340,8 @@
         /// </summary>
         public int SpecialisId
         {
-            get
-            {
-                try
-                {
-                    return Convert.ToInt32(this.m_opusJogvtort.GetType().GetProperty(this.m_specialisAkod.ColumnName.ToUpper()).GetValue(this.m_opusJogvtort, null));
-                }
-                catch
-                { }
-
-                return 0;
-            }
-            set
-            {
-                // Same unguarded reflection write as the other id setters.
-                this.m_opusJogvtort.GetType().GetProperty(this.m_specialisAkod.ColumnName.ToUpper()).SetValue(this.m_opusJogvtort, value, null);
-            }
+            get { return GetKodErtek(this.m_specialisAkod); }
+            set { SetKodErtek(this.m_specialisAkod, value); }
         }
 
         #endregion
